Set-VpcSubnet accepts many subnets at once, but it can only give them all the same new name, so renaming a group by a rule means a loop with one call per subnet.

Add an optional `NameTransform` parameter that takes a script block and works out each subnet's name from that subnet, available as `$_` and as the first argument. It cannot be combined with `Name`. The confirmation and `-WhatIf` text should show the computed name. If the script block fails or does not give exactly one non-empty name, report an error, leave that subnet alone and continue. Calls without it behave as today.

The cmdlet loops over every subnet in `moList` and calls `client.SubnetService.SetVpcSubnet` once for each, with `_name` as the last argument. That field is filled once from the `Name` parameter, so its value cannot differ between two subnets of one call. The comment above the call says as much: the same settings are sent for every subnet in the input.

For most settings that is what a bulk command is for. A DHCP mode or a description can sensibly be shared by a whole group. A name is different, because its purpose is to tell one subnet from another. So `Name` is only really useful when a single subnet comes in, although the loop is clearly built for several.

Take two subnets named `web` and `db`. With `-Name prod`, the present lines send `prod` for the first and `prod` again for the second. Whether the server accepts that I would have to check, but neither outcome is what somebody renaming a group wants. With `-NameTransform { "prod-" + $_.Name }`, the new lines send `prod-web` for the first and `prod-db` for the second, in one call.

I considered making `Name` itself take either a string or a script block. That would change its type from `string`, and anything that inspects or sets the property could notice. A script block given to a string parameter is also turned into its own text today, so giving it a second meaning there would be a silent change. Another tempting route is binding `Name` from pipeline properties, but then simply piping a subnet in could bind its present name as the new one. A separate parameter avoids both problems.

A fixed prefix or suffix would be simpler to implement, yet it covers only two rules and invites further parameters for replacing, trimming and numbering. A script block covers all of these, and PowerShell users already know the pattern from renaming files. `ScriptBlock` and `PSVariable` live in `System.Management.Automation`, which a cmdlet needs in any case, so no new dependency is involved.

The two ways of giving a name contradict each other, so I want PowerShell to reject them together before any work starts. Parameter sets do that without a hand-written check: `Name` goes into a `Default` set, and `NameTransform` is mandatory in a set of its own. The `Cmdlet` attribute then needs `DefaultParameterSetName`, so that a call with neither parameter resolves to the ordinary set. Parameters declared without a set name belong to every set, so the other settings can still accompany either form. Making `NameTransform` mandatory within its set also means an explicit `$null` is refused during binding.

To evaluate the script block I use `InvokeWithContext`, which lets me define `$_` for that one invocation. The subnet is passed as the first argument too, so a block with its own `param` list works equally well. The logic sits in a small `GetNewName` method that returns `_name` straight away when no transform is given. The plain path therefore still passes exactly the value it passes today, including null when `Name` is omitted.

The result needs a strict rule. A block that outputs nothing, outputs two values or outputs only blanks has not produced a usable name. If I turned that into null, it would look identical to an omitted name, and the other settings could go through while the rename quietly did not happen. So `GetNewName` throws an `InvalidOperationException` unless there is exactly one result with non-blank text. A single number is fine: a block returning 42 yields the name `42`. Someone who wants to keep certain names can return the current one for those subnets.

The name has to be computed before `ShouldProcess`, because a preview of a rule-based rename is of little use if it hides the outcome. Today the target text is just `subnet.Subnet`. With a transform it becomes that value followed by the new name in brackets, so a subnet whose value is `s-1` previews as `s-1 (new name: prod-web)`. Without a transform the target text stays the plain value. The consequence is that the script block also runs under `-WhatIf` and for subnets the user then declines, so the parameter's help text should say so.

Because the evaluation happens ahead of the confirmation, it gets its own `try`. A failure is written through `MessageHelper.WriteNonTerminatingError` with the connection id, and `continue` moves on to the next subnet, so one awkward name does not block the rest. I leave `PipelineStoppedException` out of that catch, since it signals that the pipeline is being stopped and carrying on would be wrong. I keep `ShouldProcess` outside this `try` for a similar reason: a user who halts at the prompt should not have that choice reported as a naming error.

The service itself needs no change. `SetVpcSubnet` there already takes its settings per call, with optional arguments, so sending a different string each time is within its present contract. The comment about identical settings does become inaccurate, so I reword it to except the computed name. I do not look for two subnets that end up with the same name, because names already in use outside the input matter just as much, and the server is probably the better judge of that.

Tests should pin down the two-subnet case, checking that the service receives `prod-web` and `prod-db` in input order, and that `-Name prod` still sends `prod` for both. A block returning nothing, one returning two values and one that throws should each produce an error and no service call for that subnet, while the following subnet is still handled. Passing `Name` together with `NameTransform` should fail at binding. A `-WhatIf` run should show the computed name and never reach the service, and a block using `param($s)` should give the same name as one using `$_`.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Sets an existing subnet object.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "VpcSubnet", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+    [Cmdlet(VerbsCommon.Set, "VpcSubnet", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium,
+        DefaultParameterSetName = "Default")]
     [OutputType(new Type[] { typeof(ViCore.Types.V1.Vpc.Subnet) })]
     public class SetVpcSubnet : VpcBaseCmdlet
     {
@@ -24,6 +25,7 @@
         private DhcpClasslessStaticRoute[] _dhcpClasslessStaticRoute;
         private DhcpMode? _dhcpMode;
         private string _name;
+        private ScriptBlock _nameTransform;
 
         /// <summary>
         /// Specifies the list of Subnet objects to modify.
@@ -102,11 +104,24 @@
             /// <summary>
             /// Specifies a new name for the subnet.
             /// </summary>
-            [Parameter(Mandatory = false)]
+            [Parameter(Mandatory = false, ParameterSetName = "Default")]
             public string Name
             {
                 get { return _name; }
                 set { _name = value; }
+            }
+
+
+            /// <summary>
+            /// Specifies a script block that returns the new name for each subnet. The subnet is
+            /// available as $_ and as the first argument. The script block also runs with -WhatIf,
+            /// so that the computed name can be shown.
+            /// </summary>
+            [Parameter(Mandatory = true, ParameterSetName = "NameTransform")]
+            public ScriptBlock NameTransform
+            {
+                get { return _nameTransform; }
+                set { _nameTransform = value; }
             }
 
 
@@ -123,9 +138,24 @@
             // moList may be null here, and then the loop runs zero times instead of throwing.
             foreach (var subnet in moList?.OfType<ViCore.Types.V1.Vpc.Subnet>() ?? Enumerable.Empty<ViCore.Types.V1.Vpc.Subnet>())
             {
+                string newName;
+                try
+                {
+                    newName = GetNewName(subnet);
+                }
+                catch (Exception ex) when (!(ex is PipelineStoppedException))
+                {
+                    // Without a usable name this subnet is left alone, and the remaining subnets
+                    // are still processed.
+                    MessageHelper.WriteNonTerminatingError(ex, client.VimClient.ConnectionId);
+                    continue;
+                }
+
                 // The confirmation target is the subnet's Subnet value, not its Name as in the
-                // other cmdlets.
-                var targetName = subnet.Subnet;
+                // other cmdlets. A computed name is added so that it can be checked beforehand.
+                var targetName = _nameTransform == null
+                    ? subnet.Subnet
+                    : $"{subnet.Subnet} (new name: {newName})";
                 var actionName = Strings.Vpc_SetVpcSubnet_DoVpcWork_ActionCaption;
                 // Declining or -WhatIf skips this subnet without output.
                 if (ShouldProcess(targetName, actionName))
@@ -134,9 +164,9 @@
                     {
                       // GatewayConnectivity is stored as a nullable bool, so an omitted switch
                       // arrives as null and is not the same as false. The same settings are sent
-                      // for every subnet in the input.
+                      // for every subnet in the input, except for a name computed by NameTransform.
                       var newSubnet = client.SubnetService.SetVpcSubnet(subnet, _gatewayConnectivity, _dhcpMode, 
-                          _reservedIpRange, _dhcpGenericOption, _dhcpClasslessStaticRoute, _description, _name);
+                          _reservedIpRange, _dhcpGenericOption, _dhcpClasslessStaticRoute, _description, newName);
 
                       // Only a non-null result is written to the pipeline.
                       if (newSubnet != null)
@@ -160,5 +190,32 @@
             // Results were already written to the pipeline, so null is returned.
             return null;
         }
+
+        /// <summary>
+        /// Gets the new name to send for a subnet.
+        /// </summary>
+        /// <param name="subnet">The subnet that is about to be modified</param>
+        /// <returns>The result of NameTransform if it is specified, otherwise the value of Name</returns>
+        private string GetNewName(ViCore.Types.V1.Vpc.Subnet subnet)
+        {
+            if (_nameTransform == null)
+            {
+                return _name;
+            }
+
+            var variables = new List<PSVariable> { new PSVariable("_", subnet) };
+            var results = _nameTransform.InvokeWithContext(null, variables, subnet);
+
+            // A missing or ambiguous result is an error, because a null name would look the same
+            // as an omitted one.
+            var newName = results.Count == 1 ? results[0]?.ToString() : null;
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new InvalidOperationException(
+                    $"NameTransform must return exactly one non-empty name for subnet '{subnet.Subnet}'.");
+            }
+
+            return newName;
+        }
     }
 }
